The parcel analysis report header describes the selected period with a "Dal" line and an "Al" line. When a user runs the report for a single day, both lines appear with the same date, so the reader has to compare them to see that only one day is covered. For a one-day selection the header should show a single line reading "Del" followed by that date, in the user's own date format. Periods spanning several days, and periods with only a start or only an end, must keep the lines they have today.

The header is built in GetHeaderSelection, which takes the base lines, adds the payee when IdAnagrafica is not zero, and then deals with the two dates. Each date is checked on its own: if DBHelper.IsNullDate says it is set, a line goes in, "Dal {0}" for DataInizio and "Al {0}" for DataFine. Neither check knows about the other, and that is the whole cause of the awkward output. Nothing there ever asks whether the two dates describe the same day.

Take DataInizio and DataFine both on 15 March 2024, with a user whose format is day first. Today the header gets "Dal 15/03/2024" and then "Al 15/03/2024". It should get just "Del 15/03/2024". With 1 March to 31 March 2024, today's result is "Dal 01/03/2024" followed by "Al 31/03/2024", and that has to come out identically afterwards, in the same order and after the payee.

The deciding question is what counts as one day. I compare the Date part of both values, not the full values, because an end date may well carry a time such as 23:59 so that it takes in the whole day. With a plain equality test, 15 March at 00:00 and 15 March at 23:59 would still print as two lines, which is exactly the case I want to tidy up. The format comes from CurrentUserContext.Data, which is probably a date-only format; if some user format did print a time, the single line would show only the start time, so that is worth checking.

The null dates need care. IsNullDate probably recognises a sentinel value, so two unset dates could easily be equal to each other. Comparing first would then print a "Del" line with a meaningless date on a report that has no period filter at all. So the one-day test, which I put in a property named IsPeriodoUnGiorno, answers false as soon as either date is null, and only then compares days. A start without an end keeps its lone "Dal" line, an end without a start keeps its lone "Al" line, and with neither set no period line is added.

I considered collapsing every closed period into one line, along the lines of "Dal … al …". That would alter the header of every ordinary report for no real gain, and two lines are perfectly clear when the dates differ. Suppressing only the "Al" line on a one-day period would be smaller still, but it would be wrong: a lone "Dal" already means a period with no end, so the reader would be misled. A distinct wording is what makes the single day unambiguous.

For the structure, I move the period lines into their own method, AddPeriodoSelection, which GetHeaderSelection calls after the payee. The user's date format is only needed for the period, so it is fetched there too. That leaves GetHeaderSelection reading as base lines, payee, period, and its opening comment has to say so, since it currently promises separate start and end dates. The new text goes through TextItem with the same -1 and a single argument, just as "Dal {0}" does. If those texts act as keys for translation, "Del {0}" probably needs an entry of its own; that still has to be checked.

An inverted selection, say 20 March to 15 March, is not one day and keeps its two lines as they are. Judging whether such a range makes sense is not the header's business.

Tests should pin down the lines after the base ones: same day gives one "Del" line, same day with different times also gives one, two different days give "Dal" then "Al", and each half-open period gives its single existing line. The case with both dates null deserves its own check, because that is where a careless comparison would go wrong. One case with a payee set should confirm that "Di" still precedes the period.

@@ -27,6 +27,23 @@
         #region "--- Properties Protected ---"
 
         /// <summary>
+        /// Indica se il periodo selezionato copre un solo giorno
+        /// </summary>
+        /// <returns>True se le date di inizio e fine sono valorizzate e cadono nello stesso giorno</returns>
+        protected bool IsPeriodoUnGiorno
+        {
+            get
+            {
+                // A period open on either side is never a single day.
+                if (DBHelper.IsNullDate(Entity.DataInizio) || DBHelper.IsNullDate(Entity.DataFine))
+                    return false;
+
+                // Only the calendar day counts, since either date may carry a time.
+                return Entity.DataInizio.Date == Entity.DataFine.Date;
+            }
+        }
+
+        /// <summary>
         /// Proprietà che restituisce l'Entity di tipo AnalisiParcelleReportEntity.
         /// </summary>
         /// <returns>Oggetto di tipo AnalisiParcelleReportEntity</returns>
@@ -43,18 +60,18 @@
         #region "--- Method Protected ---"
 
         /// <summary>
-        /// Compone l'intestazione con le informazioni di selezione
+        /// Aggiunge all'intestazione le righe del periodo selezionato
         /// </summary>
-        protected override List<TextItem> GetHeaderSelection()
+        /// <param name="list">Righe dell'intestazione a cui accodare il periodo</param>
+        protected void AddPeriodoSelection(List<TextItem> list)
         {
-            // The base selection lines come first, then the payee, the start date and the end
-            // date, each only when set.
-            List<TextItem> list = base.GetHeaderSelection();
             FormatInfo fi = CurrentUserContext.Data(UserContext.Current);
 
-            // An IdAnagrafica of zero means no payee filter, so no "Di" line is added.
-            if (Entity.IdAnagrafica != 0)
-                list.Add(new TextItem("Di {0} ", -1, Entity.RagioneSociale));
+            if (IsPeriodoUnGiorno)
+            {
+                list.Add(new TextItem("Del {0}", -1, Entity.DataInizio.ToString(fi)));
+                return;
+            }
 
             // Null dates, as DBHelper.IsNullDate reports them, add no line; set dates use the
             // current user's format.
@@ -63,6 +80,22 @@
 
             if (!DBHelper.IsNullDate(Entity.DataFine))
                 list.Add(new TextItem("Al {0}", -1, Entity.DataFine.ToString(fi)));
+        }
+
+        /// <summary>
+        /// Compone l'intestazione con le informazioni di selezione
+        /// </summary>
+        protected override List<TextItem> GetHeaderSelection()
+        {
+            // The base selection lines come first, then the payee and the period, each only
+            // when set.
+            List<TextItem> list = base.GetHeaderSelection();
+
+            // An IdAnagrafica of zero means no payee filter, so no "Di" line is added.
+            if (Entity.IdAnagrafica != 0)
+                list.Add(new TextItem("Di {0} ", -1, Entity.RagioneSociale));
+
+            AddPeriodoSelection(list);
 
             return list;
         }
